The host's command prompt only handles adapter commands that take no arguments. Any command that takes parameters is invoked without them, which throws and ends the host. So does a command that throws on its own, or a malformed `measurement` line. Unrecognised input is silently ignored, and there is no way to see which commands the adapter offers.

Typed words after a command's name should become its arguments, converted to the parameter types. Mistakes should be reported without ending the session. A command's result should be printed. `help` should list what can be typed.

Today the loop splits each line on spaces and uses reflection to find the first public method marked [AdapterCommand] whose name matches the first word, ignoring case. If one is found, it calls it with `command.Invoke(adapter, null)`. The comment says as much: a found command is invoked with no arguments. Anything typed after the name is thrown away. `FirstOrDefault` also picks whichever overload reflection lists first.

This works for parameterless commands. It fails for everything else. The adapters probably expose some commands that take parameters. Invoking one of those with null arguments makes reflection throw a TargetParameterCountException, and nothing catches it, so the host leaves Main with an unhandled exception. A command that takes no parameters but throws inside fails the same way, because the TargetInvocationException escapes the loop too.

The publisher-only `measurement` line has the same weakness. It calls `Guid.Parse` and `double.Parse` directly, so a mistyped signal ID or value throws a FormatException out of the loop. For example, "measurement abc 1" ends the process today.

The opposite failure is silence. A line that matches nothing simply falls off the end of the if chain. A misspelled command, "measurement" typed on a subscriber, or a measurement with the wrong number of words all produce no feedback. Because commands come from reflection, a user also has no way to learn which ones exist.

What I want is a prompt that behaves like a small shell. The first word still selects the command, and the remaining words become its arguments. I will collect every [AdapterCommand] method with the matching name and pick the one whose parameter count equals the number of remaining words, so overloads that differ by arity work. Each word is converted to its parameter's type. If no overload has the right count, I print a usage line listing every overload. If a word does not convert, I name the word, the expected type and the parameter. Exceptions thrown inside the command are unwrapped from TargetInvocationException and printed with the command's name. Whatever the command returns, if not null, is written to the console. Void methods return null from Invoke, so they print nothing extra.

Converting the words is the main design choice. `Convert.ChangeType` already covers strings, booleans and the numeric types, but it cannot make a Guid or an enum. Guids matter here, because the `measurement` line and the alarm handler both deal in them. So Guid gets `Guid.TryParse`, and enums get the case-insensitive `Enum.TryParse` overload that takes a Type. A `Nullable<T>` parameter is unwrapped to T first. I leave the culture at the current one, matching `double.Parse` in the measurement branch, so the two ways of typing a number agree. ChangeType signals failure with FormatException, InvalidCastException or OverflowException. I catch exactly those three and turn them into a false result rather than a general catch-all.

I considered building a parser on TypeConverter, or accepting named arguments. Both are more than a console stand-in needs. Positional words matched by count follow the existing `words` array and the existing pattern match for `measurement` directly. Optional parameters are not filled in. A command must be given all its arguments, and the usage line shows them.

The order of the chain matters. `status` stays first, as before, so it still shadows any command with that name. Adapter commands come next, so an adapter command called help, if one exists, still runs. Only after that does the host's own `help` apply. `measurement` keeps its place and its publisher check. Its parse now uses TryParse, and a failure prints the expected form instead of throwing. A non-empty line that reaches the end of the chain gets a message on standard error pointing to help. An empty line still has no first word, matches no command, and stays silent, because the final branch requires `words.Length > 0`. Slicing with `words[1..]` is only reached when a command matched, which implies at least one word, so the range is always valid.

`help` prints status and help, then the measurement form if the adapter is a DataPublisher. After that come the adapter's commands sorted by name, each shown as the name followed by "<Type name>" for every parameter. The lookup moves into a small helper that both the dispatch and the listing use, so the two cannot drift apart. For the same reason the usage line and the listing share one rendering helper.

Some examples. "SomeCommand 5", where SomeCommand takes an int, currently throws TargetParameterCountException and the host exits. Under the new lines, "5" converts to Int32 5, the method runs, and its result is printed if it has one. "SomeCommand five" reports that "five" is not a valid Int32 for that parameter, and the host keeps reading. "measurement abc 1" on a publisher prints "usage: measurement <Guid signalID> <Double value>" instead of ending the process. "frobnicate" prints a cannot-run line instead of nothing.

Output changes are deliberate and visible. Errors go to standard error, the same stream as the argument usage message at the top of Main. Normal output and command results stay on standard output, like status. Whatever reads the host's output for ALARM and status lines keeps working, because those lines are untouched.

Nothing outside Main's loop changes. OpenDatabase, CreatePublisher and CreateSubscriber keep their signatures and behaviour, and the callers that build publishers and subscribers through them are unaffected. The new helpers are private statics, so no caller can come to depend on them. The one comment the change makes false, about invoking with no arguments, is rewritten. The comment about status coming first is extended to explain where help sits.

A test should drive the dispatch through a fake adapter's [AdapterCommand] methods. It should check that a parameterless command still runs and that an int argument arrives converted. A Guid and a case-insensitive enum value should parse. With overloads of different arity, the one matching the word count should win. A wrong count should print usage without invoking anything, and an exception inside a command should be reported without escaping. Bad measurement input should also be reported, and an empty line should produce no output at all.

@@ -59,21 +59,74 @@
         for (string line = Console.ReadLine(); line is not null; line = Console.ReadLine())
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Finds a public method marked [AdapterCommand] whose name equals the first word,
-            // ignoring case. An empty line has no first word and matches nothing.
-            MethodInfo command = adapter.GetType().GetMethods().FirstOrDefault(method => method.IsDefined(typeof(AdapterCommandAttribute)) && method.Name.Equals(words.FirstOrDefault(), StringComparison.OrdinalIgnoreCase));
-
-            // "status" is tested before commands. A found command is invoked with no arguments.
+            // Every public method marked [AdapterCommand] whose name equals the first word, ignoring
+            // case, is a candidate; overloads differ by how many arguments they take. An empty line
+            // has no first word and matches nothing.
+            MethodInfo[] commands = FindCommands(adapter).Where(method => method.Name.Equals(words.FirstOrDefault(), StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // "status" is tested before commands and "help" after them, so an adapter command named
+            // help still wins. The words after a command's name become its arguments.
             if (words is ["status"])
                 Console.Write(adapter.Status);
-            else if (command is not null)
-                command.Invoke(adapter, null);
+            else if (commands.Length > 0)
+                InvokeCommand(adapter, commands, words[1..]);
+            else if (words is ["help"])
+                WriteCommands(adapter);
             else if (words is ["measurement", string signalID, string value] && adapter is DataPublisher publisher)
-                publisher.QueueMeasurementsForProcessing([new Measurement { Metadata = MeasurementKey.LookUpBySignalID(Guid.Parse(signalID)).Metadata, Value = double.Parse(value) }]);
+            {
+                if (Guid.TryParse(signalID, out Guid id) && double.TryParse(value, out double number))
+                    publisher.QueueMeasurementsForProcessing([new Measurement { Metadata = MeasurementKey.LookUpBySignalID(id).Metadata, Value = number }]);
+                else
+                    Console.Error.WriteLine("usage: measurement <Guid signalID> <Double value>");
+            }
+            else if (words.Length > 0)
+                Console.Error.WriteLine($"cannot run \"{line.Trim()}\", type help for the commands");
         }
 
         adapter.Dispose();
         return 0;
+    }
+
+    // Public methods of the adapter marked [AdapterCommand].
+    private static IEnumerable<MethodInfo> FindCommands(AdapterBase adapter) =>
+        adapter.GetType().GetMethods().Where(method => method.IsDefined(typeof(AdapterCommandAttribute)));
+
+    // Picks the overload that takes as many parameters as there are arguments, converts each word
+    // to its parameter's type and invokes it, printing any result. A wrong count, a word that does
+    // not convert or an exception thrown by the command is reported and leaves the host running.
+    private static void InvokeCommand(AdapterBase adapter, MethodInfo[] commands, string[] arguments)
+    {
+        MethodInfo command = commands.FirstOrDefault(method => method.GetParameters().Length == arguments.Length);
+
+        if (command is null)
+        {
+            Console.Error.WriteLine($"usage: {string.Join(" | ", commands.Select(DescribeCommand))}");
+            return;
+        }
+
+        ParameterInfo[] parameters = command.GetParameters();
+        object[] values = new object[parameters.Length];
+
+        for (int index = 0; index < parameters.Length; index++)
+        {
+            if (!TryParseArgument(arguments[index], parameters[index].ParameterType, out values[index]))
+            {
+                Console.Error.WriteLine($"{command.Name}: \"{arguments[index]}\" is not a valid {parameters[index].ParameterType.Name} for {parameters[index].Name}");
+                return;
+            }
+        }
+
+        try
+        {
+            object result = command.Invoke(adapter, values);
+
+            if (result is not null)
+                Console.WriteLine(result);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            Console.Error.WriteLine($"{command.Name} failed: {ex.InnerException.Message}");
+        }
     }
 
     // Runs the schema and the given SQL files, then loads the active measurements and one key a row.
@@ -133,4 +186,49 @@
         subscriber.ConnectionString += $"; port={port}; interface=127.0.0.1";
         return subscriber;
     }
+
+    // Converts one typed word to a command parameter's type. Guids and enumerations have their own
+    // parsers; other types go through Convert in the current culture, as the measurement line does.
+    private static bool TryParseArgument(string word, Type type, out object value)
+    {
+        value = null;
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (target == typeof(Guid))
+        {
+            bool parsed = Guid.TryParse(word, out Guid guid);
+            value = guid;
+            return parsed;
+        }
+
+        if (target.IsEnum)
+            return Enum.TryParse(target, word, true, out value);
+
+        try
+        {
+            value = Convert.ChangeType(word, target);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // Renders a command as its name followed by "<Type name>" for each parameter.
+    private static string DescribeCommand(MethodInfo command) =>
+        string.Join(" ", command.GetParameters().Select(parameter => $"<{parameter.ParameterType.Name} {parameter.Name}>").Prepend(command.Name));
+
+    // Lists what the host accepts: its own words first, then the adapter's commands sorted by name.
+    private static void WriteCommands(AdapterBase adapter)
+    {
+        Console.WriteLine("status");
+        Console.WriteLine("help");
+
+        if (adapter is DataPublisher)
+            Console.WriteLine("measurement <Guid signalID> <Double value>");
+
+        foreach (MethodInfo command in FindCommands(adapter).OrderBy(method => method.Name, StringComparer.OrdinalIgnoreCase))
+            Console.WriteLine(DescribeCommand(command));
+    }
 }
